The configuration panel gives no sign when the local port text is unusable. Text that is not a number is silently dropped and the provider keeps its old port, while a number no port can have, such as 70000, is handed to the provider as it stands. The user should see a warning beside the port box, naming the allowed range and the port still configured, whenever the box holds such text, including after settings are loaded. Numbers outside 0 to 65535 must no longer reach the provider. The user must still be able to leave the box.

The Validating handler copies every control into the provider, and the port is the only value it has to convert first. It runs Int32.TryParse on txtLocalPort.Text and assigns ListenPortNumber only when the parse succeeds. The comment there admits that text such as "abc" is ignored. Nothing tells the user about it, so the box goes on showing one thing while the provider holds another.

The second half of the problem is that parsing as an Int32 is the only test. A TCP port lies between 0 and 65535, but 70000 and -1 are perfectly good integers, so both are assigned to ListenPortNumber. The mistake then probably surfaces only when something tries to listen on that port, far away from the box where it was typed.

Take a provider whose ListenPortNumber is 5000. With the present lines, "abc" leaves 5000 in place without a word, and "70000" replaces it with 70000. With the new lines, both leave 5000 in place, and the warning says that the port must be a whole number from 0 to 65535 and that the configured port is still 5000. Typing "6661" assigns 6661 before and after the change, and it also clears any warning left by an earlier attempt.

I want the warning to be an ErrorProvider icon attached to txtLocalPort. It belongs to Windows Forms, which the panel already uses, and it needs no new label or layout work. A message box would be the other obvious choice, but this handler covers all the settings at once, so a box could pop up again each time another control is validated while the port is still wrong. An icon can simply stay until the text is corrected. I turn its blinking off, because the warning may stand for a while.

Setting e.Cancel to true would also stop a bad port, but I decide against it. It would hold the focus in the panel until the port is corrected, even for someone who only wants to back out. The handler copies the other settings as well, and those should still be written when only the port is wrong. So the port alone is skipped, as happens today with non-numeric text.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than my own numbers. MinPort is 0, which means that 0 is still accepted. That is deliberate: an existing configuration may hold 0 as an unset port, and refusing it would go beyond the need here. An empty box fails the parse, so it keeps the old port as now and gets the warning too.

Loading matters as well, because LoadConfigData puts the provider's port back into the box. If the warning were refreshed only on validation, a reload would leave an old icon beside a good number. I therefore refresh it right after the port text is assigned. A stored port of 70000 is then flagged as soon as the panel opens, though the load does not alter the stored value. The ErrorProvider must consequently exist before the constructor calls LoadConfigData, so I create it straight after InitializeComponent. It is not in the designer's container, so I dispose it when the panel raises Disposed. The constructor keeps its single provider parameter, which matters because provider classes in this program build their panels with new ConfigurationPanel(this).

A test should set the port text to "abc", "", "-1", "70000", "0", "65535" and "65536", run the validation, and check both ListenPortNumber and whether a warning is set. Only "0" and "65535" should be written and leave no warning. Another case should enter a bad port, reload from a provider with a valid one, and expect the warning to disappear. It still has to be checked by eye that the layout leaves room for the icon to the right of the port box.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using GalsaNex.Pharmacy.DataInterface.Forms;
 using GalsaNex.Pharmacy.DataInterface.Providers;
@@ -22,10 +23,20 @@
         /// flag pending changes.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Shows an icon beside the port box while its text is not a usable port number.
+        /// </summary>
+        private ErrorProvider _portWarning;
 
         public ConfigurationPanel(PharmaServHL7DataProvider provider)
         {
             InitializeComponent();
+
+            // Created before the first load, which already refreshes the warning. It is not in the
+            // designer's container, so it is disposed together with the panel here.
+            _portWarning = new ErrorProvider();
+            _portWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _portWarning.Dispose(); };
 
             _provider = provider;
             LoadConfigData();
@@ -54,6 +65,8 @@
                 txtMonitorFolder.Text = _provider.InputMessageFile;
                 txtLocalIPAddress.Text = _provider.IPAddress;
                 txtLocalPort.Text = _provider.ListenPortNumber.ToString();
+                // Clears a warning about text that this load has just replaced.
+                RefreshPortWarning();
                 chkLogHL7.Checked = _provider.LogMessages;
                 // Changing this value raises CheckedChanged, which enables or disables the
                 // full-update box even while loading.
@@ -72,15 +85,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the port box. Returns true only if its text is a number that a port can have.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return Int32.TryParse(txtLocalPort.Text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the port box, depending on its current text.
+        /// </summary>
+        private void RefreshPortWarning()
+        {
+            int port;
+            string message = String.Empty;
+            if (!TryReadPort(out port))
+            {
+                message = String.Format(
+                    "The port must be a whole number from {0} to {1}. The configured port is still {2}.",
+                    IPEndPoint.MinPort, IPEndPoint.MaxPort, _provider.ListenPortNumber);
+            }
+            _portWarning.SetError(txtLocalPort, message);
+        }
+
         private void txtData_Validating(object sender, CancelEventArgs e)
         {
             _provider.InputMessageFile = txtMonitorFolder.Text;
             _provider.IPAddress = txtLocalIPAddress.Text;
             int port;
-            // A non-numeric port such as "abc" is ignored, and the previous ListenPortNumber
-            // stays.
-            if (Int32.TryParse(txtLocalPort.Text, out port))
+            // An unusable port such as "abc" or "70000" is not written, and the previous
+            // ListenPortNumber stays. The user is warned but can still leave the box.
+            if (TryReadPort(out port))
                 _provider.ListenPortNumber = port;
+            RefreshPortWarning();
             _provider.LogMessages = chkLogHL7.Checked;
             _provider.SupportBatches = chkProcessBatches.Checked;
             _provider.IncludeBedIndicator = chkIncludeBed.Checked;
